The theme picker's snap animation is not interruptible. If the user grabs the scroll while a snap is still running, the tween keeps pulling the content toward its old target under the finger. The next drag is then counted from a page the user never settled on. Quick successive moves start overlapping scroll tweens and overlapping lock-panel fades. The scroll's own inertia can keep moving the content while or after it snaps. Hiding the picker mid-snap leaves tweens running. Each snap and fade should cleanly replace the one before it, and a drag should always start from what the user sees.

Today every page change goes through ScrollMove, which adds the step to lastIndex, clamps it and computes locate as lastIndex times offsetValue. For an animated move it fires a DOTween.To on scroll.horizontalNormalizedPosition over 0.3 seconds. It does not keep that tween anywhere. CheckTheme behaves the same way. It starts a 0.5 second fade on the Lock or InUse CanvasGroup and a 0.2 second fade on lockPanel.alpha, and forgets all of them. Nothing ever stops a tween once it has started, so any second request while one is in flight simply runs alongside it.

The worst case is a drag during a snap. OnBeginDrag forwards the event to the ScrollRect and records beginValue, but the snap tween keeps writing horizontalNormalizedPosition every frame until its 0.3 seconds are up. For that stretch the finger and the tween fight over the content. There is also a bookkeeping problem. ScrollMove already moved lastIndex to the snap's target before the animation began, so when the user catches the scroll halfway, lastIndex names a page the user never reached. OnEndDrag then adds whole-page steps to that target.

Here is a concrete case. A snap runs from page 0 to page 1, and lastIndex is already 1. The user catches it at 0.1 and releases at 0.2. The delta of 0.1 is above the 0.03 threshold and gives one step, so the present code sends lastIndex to 2 and snaps to 0.5. That is two pages past where the drag started, for a short forward flick. I want the same gesture to land on page 1 at 0.25, which is the page after the one the user grabbed.

For that, OnBeginDrag has to do two things when a snap is still active. First it kills the snap so the finger owns the position. Then it re-bases lastIndex on the page nearest the caught position, that is the rounded quotient of horizontalNormalizedPosition over offsetValue, clamped to 0 through itemCount minus 1. In the example, 0.1 over 0.25 is 0.4, which rounds to page 0. A step of one then gives page 1, as intended. If the drag instead catches the scroll at 0.2 on its way to 0.25, the quotient 0.8 rounds to 1. That leaves lastIndex where it was, so late catches behave exactly as before. When no snap is running nothing is re-based, and ordinary drags count steps from lastIndex as they always have.

I did consider the alternative the code itself suggests, which is to leave lastIndex alone and instead set beginValue to the snap target, lastIndex times offsetValue. That makes things worse. Catching at 0.1 and dragging forward to 0.2 would read as a delta of minus 0.05 from 0.25, a backward step, although the finger moved forward. Re-basing lastIndex on the visible position is the only choice where the direction of the counted step always matches the direction of the finger.

This does break one promise of the header comment, which says only ScrollMove changes lastIndex. The comment has to be rewritten to describe the re-basing. I also want it to state the new guarantee: one snap tween and one set of panel fades at a time. The lock panel is not refreshed at the moment of re-basing. That is fine, because the drag always ends in OnEndDrag, which calls ScrollMove, and ScrollMove calls CheckTheme with the final lastIndex.

To make all of this possible the tweens need to be remembered. I add four Tween fields: scrollTween, panelTween, lockFadeTween and inUseFadeTween. I also add a small static helper that kills a tween if it is still active and then clears the reference. Kill is called without completing, so an interrupted tween stays where it is and does not jump to its end value. That matters most for the scroll, because jumping to the old target is exactly the wrong page. IsActive and Kill are DOTween's own extensions on Tween, so DG.Tweening, which the class already imports, covers them with no new import.

Inside ScrollMove, any running snap is killed before the new one starts, and the new tween is stored in scrollTween. Two rapid moves therefore no longer run two tweens at once. Today those tweens each write every frame toward different targets until the older one finishes. The non-animated branch also kills the old snap before it sets locate. The jump made one frame after enable is such a call with false, and a leftover tween could otherwise overwrite it within its remaining time. The final position is now the newest target in every case.

ScrollMove also calls scroll.StopMovement. OnEndDrag forwards the release to ScrollRect.OnEndDrag before snapping, so the ScrollRect keeps the release velocity. When inertia is enabled, which is ScrollRect's default and is probably the case for this picker, LateUpdate keeps shifting the content by that velocity while the tween writes the normalized position. The inertia can outlast the 0.3 second snap and leave the content off the page it snapped to. Zeroing the velocity at the moment the snap starts removes that. It costs nothing on the non-animated path.

CheckTheme keeps its logic and its three outcomes unchanged. A locked page still shows the price, with Lock fading from 0 to 1 over 0.5 seconds. The in-use page still shows InUse with the same fade. An unlocked page that is not in use still touches neither child and only fades the panel out. The difference is that in the first two branches both child fades are killed before the new one is stored. The panel fade is killed before the new one starts. Flicking across several pages now leaves one fade per group instead of a stack of them writing the same alpha. In the unlocked-but-not-in-use branch I leave a running child fade alone. That branch never touched the children, and the panel is fading to 0 over it anyway.

Disabling the picker mid-snap gets its own handling. OnDisable now kills all four tweens, so nothing keeps writing to a hidden scroll or panel. The coroutine started in OnEnable is stopped by Unity on disable anyway, and the next enable still jumps without animation to lastIndex.

Callers keep working as they do today. ThemeButtonClick still ends in CheckTheme with the clicked index. ScrollMove(2) still lands on 0.5 and shows the price of that page in Lock/Value. Animated moves still end at the same normalized positions, so background brightness after a settled move is unchanged. Both ScrollMove overloads keep their signatures.

A test should cover three cases. Two quick animated ScrollMove calls should leave exactly one active tween and finish on the second target. A drag begun while a snap runs should stop the snap and re-base lastIndex on the page nearest the caught position. In the worked example, catching at 0.1 and releasing at 0.2 should end on 0.25 rather than 0.5. The third case is a ScrollMove right after a drag with nonzero velocity, which should leave scroll.velocity at zero.

@@ -1,9 +1,13 @@
 /*
  * Drives a horizontal theme picker with five fixed pages that snaps to a page after each drag. A
  * drag is turned into whole-page steps, the scroll is tweened to the chosen page, and the lock
- * panel shows either the theme's price or its in-use state. lastIndex is the shared page index:
- * Start loads it from the saved theme, and only ScrollMove changes it, clamping it and refreshing
- * the panel. Scrolling recolours the background images so the page nearest the current position is
+ * panel shows either the theme's price or its in-use state. Only one snap tween and one set of
+ * panel fades run at a time: a new move, a new drag or disabling the picker kills whatever is
+ * still running, and a snap also stops the scroll's own inertia. lastIndex is the shared page
+ * index: Start loads it from the saved theme, and ScrollMove changes it, clamping it and
+ * refreshing the panel; a drag that interrupts a running snap also re-bases it on the page nearest
+ * the position where the drag caught the scroll. Scrolling recolours the background images so the
+ * page nearest the current position is
  * brightest. ThemeButtonClick handles buying or selecting a theme, spending coins, saving the
  * choice and refreshing the panel.
  */
@@ -43,6 +47,14 @@
 
     private string buyEvent;
 
+    // Snap tween currently driving scroll.horizontalNormalizedPosition, if any.
+    private Tween scrollTween;
+
+    // Fades started by the last CheckTheme: the whole panel, the Lock group and the InUse group.
+    private Tween panelTween;
+    private Tween lockFadeTween;
+    private Tween inUseFadeTween;
+
     private void Awake()
     {
         Localization();
@@ -56,6 +68,31 @@
     private void OnEnable()
     {
         StartCoroutine(WaitForFresh());
+    }
+
+    private void OnDisable()
+    {
+        // The picker can be hidden mid-snap; a tween left running would keep writing to the hidden
+        // scroll and panel and could overwrite the jump made on the next enable.
+        KillTweens();
+    }
+
+    private void KillTweens()
+    {
+        KillTween(ref scrollTween);
+        KillTween(ref panelTween);
+        KillTween(ref lockFadeTween);
+        KillTween(ref inUseFadeTween);
+    }
+
+    // Stops a tween where it is, without jumping it to its end value, and forgets it.
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     private IEnumerator WaitForFresh()
@@ -88,6 +125,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A snap still running would keep overwriting the position the finger sets. lastIndex
+        // already holds that snap's target, so it is re-based on the page nearest where the drag
+        // caught the scroll; the steps counted in OnEndDrag then start from the page the user sees.
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            KillTween(ref scrollTween);
+            lastIndex = Mathf.Clamp(Mathf.RoundToInt(scroll.horizontalNormalizedPosition / offsetValue), 0, itemCount - 1);
+        }
+
         scroll.OnBeginDrag(eventData);
         beginValue = scroll.horizontalNormalizedPosition;
     }
@@ -178,8 +224,11 @@
             lockPanel.transform.Find("Lock").gameObject.SetActive(true);
             lockPanel.transform.Find("Lock/Value").GetComponent<Text>().text = PrefData.GetGameThemePrice((GameTheme)index).ToString();
 
+            // Earlier fades of either child are dropped so only this one writes the alpha.
+            KillTween(ref inUseFadeTween);
+            KillTween(ref lockFadeTween);
             lockPanel.transform.Find("Lock").GetComponent<CanvasGroup>().alpha = 0;
-            DOTween.To(() => lockPanel.transform.Find("Lock").GetComponent<CanvasGroup>().alpha, x => lockPanel.transform.Find("Lock").GetComponent<CanvasGroup>().alpha = x, 1, 0.5f).SetEase(Ease.OutQuart);
+            lockFadeTween = DOTween.To(() => lockPanel.transform.Find("Lock").GetComponent<CanvasGroup>().alpha, x => lockPanel.transform.Find("Lock").GetComponent<CanvasGroup>().alpha = x, 1, 0.5f).SetEase(Ease.OutQuart);
             
         }
         else
@@ -191,14 +240,17 @@
                 lockPanel.transform.Find("InUse").gameObject.SetActive(true);
                 lockPanel.transform.Find("Lock").gameObject.SetActive(false);
 
+                KillTween(ref lockFadeTween);
+                KillTween(ref inUseFadeTween);
                 lockPanel.transform.Find("InUse").GetComponent<CanvasGroup>().alpha = 0;
-                DOTween.To(() => lockPanel.transform.Find("InUse").GetComponent<CanvasGroup>().alpha, x => lockPanel.transform.Find("InUse").GetComponent<CanvasGroup>().alpha = x, 1, 0.5f).SetEase(Ease.OutQuart);
+                inUseFadeTween = DOTween.To(() => lockPanel.transform.Find("InUse").GetComponent<CanvasGroup>().alpha, x => lockPanel.transform.Find("InUse").GetComponent<CanvasGroup>().alpha = x, 1, 0.5f).SetEase(Ease.OutQuart);
             }
         }
 
         // The panel alpha goes to 0 only for an unlocked theme that is not in use, and to 1 for a
-        // locked or in-use one.
-        DOTween.To(() => lockPanel.alpha, x => lockPanel.alpha = x, (PrefData.IsUnLockedGameTheme((GameTheme)index) && index != (int)PrefData.GetUseGameTheme()) ? 0 : 1, 0.2f).SetEase(Ease.OutQuart);
+        // locked or in-use one. A panel fade still running from an earlier page is dropped first.
+        KillTween(ref panelTween);
+        panelTween = DOTween.To(() => lockPanel.alpha, x => lockPanel.alpha = x, (PrefData.IsUnLockedGameTheme((GameTheme)index) && index != (int)PrefData.GetUseGameTheme()) ? 0 : 1, 0.2f).SetEase(Ease.OutQuart);
     }
 
     public void ScrollMove(int value)
@@ -224,9 +276,14 @@
 
         // Page 3 with spacing 0.25 targets 0.75, and an animated move takes 0.3 s.
         float locate = lastIndex * offsetValue;
+
+        // Any snap still running is dropped so two tweens never fight over the position, and the
+        // scroll's own inertia is stopped so it cannot carry the content past the chosen page.
+        KillTween(ref scrollTween);
+        scroll.StopMovement();
         if (isAni)
         {
-            DOTween.To(() => scroll.horizontalNormalizedPosition, x => scroll.horizontalNormalizedPosition = x, locate, 0.3f);
+            scrollTween = DOTween.To(() => scroll.horizontalNormalizedPosition, x => scroll.horizontalNormalizedPosition = x, locate, 0.3f);
         }
         else
         {
